When the player switches vehicles while the golden or Nicki headphones, or the power shoes, are on, those props stay bound to the bones of the vehicle rig that was just replaced. They no longer follow the character and end up with broken skinning. Sunglasses already get rebuilt on the new rig, but the other booster props do not. After a vehicle swap, any headphones or shoes that are showing should come back on the new rig, and hidden ones should not be left holding stale bones. The headphone and shoe setup is also four near-identical copies with dead fallback branches, and it should be brought together so this stays easy to follow.

Every booster prop in this class goes through the same steps. It loads a prefab from Resources, instantiates it, fetches its PowerUpValues and calls AttachBones with charBones, this.transform and charRootBone. According to the comment on charBones, those are the vehicle-rig bones that ChangeVehicle clears and UpdateReference refills from a BikePrefab. So the prop's skinning points at transforms that belong to whichever vehicle was current when the prop was made. When the vehicle is swapped, the rig is replaced and the old vehicle's bones probably go away with it. A headphone or shoe instance made earlier still points at them.

UpdateReference is where the new bones arrive. Today it rebinds the character through characterPrefab.AttachBone and then calls ChangeDress for CyraLor. With true, that goes through AttachSunglass, which destroys the current pair and builds a new one on the fresh charBones. Sunglasses are therefore already handled on a vehicle change, and I leave that path alone. Nothing similar exists for headPhone, nickiHeadPhone, meekShoe or nickiShoe. They keep their old binding until some caller happens to call AddHeadPhone or AddShoe again.

The fix belongs in UpdateReference, inside the existing charBones!=null block and after the CyraLor dress handling. That is the one moment where charBones and charRootBone are known to describe the new rig. Rebinding anywhere earlier would bind to null bones, because the charBones comment says ChangeVehicle clears them. Rebinding outside the null check would have the same problem if a BikePrefab hands back no bones.

For each of the four props there are three states. A null field means there is nothing to do. A prop that is showing gets destroyed and replaced with a fresh instance from the same Resources path, so it binds to the new bones. A prop that exists but is hidden just gets destroyed and its field cleared. That third case is safe because RemoveHeadPhone only hides the headphones, and AddHeadPhone and AddShoe already destroy whatever instance they find and build a new one. Keeping a hidden instance around has no value, and dropping it means no field holds an object bound to dead bones. I use activeSelf to tell showing from hidden, because the hide paths call SetActive(false).

I considered keeping the old instances and calling AttachBones on them again. The existing code never rebinds an instance in place, though. Both AddHeadPhone and AddShoe destroy and reinstantiate, and their dead else branches that reactivate and, in AddHeadPhone, rebind are never reached. I don't know how PowerUpValues copes with being bound twice, so staying with destroy-and-reinstantiate is the choice the class already trusts.

That is also why the headphone and shoe code should be consolidated first. AddHeadPhone has two branches that each destroy the field, set it to null, and then test `== null`, which is always true at that point. The else that would reactivate the prop is unreachable in both. AddShoe has the same shape. AttachSunglass also nulls sunglass before its own `sunglass == null` test. I add one private helper that destroys an old prop if given one, loads and instantiates the new one, binds it to charBones, this.transform and charRootBone, and returns it. AddHeadPhone, AddShoe, AttachSunglass and the new rebinding all go through it. A second small helper decides between respawning, dropping and doing nothing for one field, and returns what the field should hold afterwards.

The resource names "GoldenHeadphone", "NickiHeadphone", "Meek_PowerShoes" and "Nicki_PowerShoes" are now needed in two places each, once where the prop is added and once where it is rebound. I make them private constants next to the booster fields so the two paths cannot drift apart. The sunglass path stays as the "AmberGlass/" prefix plus the stored sunglass name, and PrefHelper.GetCurrentSunglass is called exactly as before.

One detail in AddShoe is that it passes charRootBone.transform rather than charRootBone. For a set Transform these are the same object, so the shared helper passes charRootBone throughout. The order inside AddShoe stays the same: the shoe is built first, then projector.material becomes shadows[1], then carBone and carMesh are hidden.

The rebinding keeps whichever variant exists. If nickiHeadPhone is the one showing, it comes back as NickiHeadphone even if the selected character has changed since then. That matches how the fields already work, because AddHeadPhone picks the variant from GameManager._instance.isFemale() only when it runs. Re-deciding the variant during a vehicle change would be a different behaviour.

There is one limit I accept on purpose. AddShoe does more than show the shoes. Its summary says the vehicle bone and mesh are hidden and the animator moves to its walk layer, which needs playerAnimations. The new vehicle's playerAnimations may not be assigned yet when UpdateReference runs, depending on when the BikePrefab reports in. So this change only moves the shoe props onto the new bones and does not try to replay the walking state. Callers that swap vehicles during the shoe boost still manage that state through AddShoe and RemoveShoe, as they do today.

Here is an example. A male character is on the DirtBike with the golden headphones showing and the Meek shoes hidden, and the vehicle changes to Ducati. Today, once the Ducati's bones arrive, headPhone is still the instance bound to the DirtBike's bones and meekShoe is a hidden instance bound to the same stale bones. With the new lines, UpdateReference destroys that headPhone and puts a new GoldenHeadphone instance, bound to the Ducati bones, in the field. It also destroys meekShoe and sets it to null. nickiHeadPhone and nickiShoe are null and stay null.

A second example is the first vehicle a scene ever gets, such as AlternatePlayCharController choosing "ATV" at setup. All four booster fields are null then, so the rebinding does nothing and UpdateReference behaves exactly as before. A character with no boosters active will not notice anything either.

The comments need to match. The charBones comment now says UpdateReference also rebinds booster props. The UpdateReference summary mentions that showing headphones and shoes move to the new bones and hidden ones are dropped. The RemoveHeadPhone summary says hidden headphones last until AddHeadPhone, DestroyBooster or a vehicle change. The AddHeadPhone and AddShoe summaries still hold, because both still destroy any existing prop and build a fresh one on the current bones.

A test should swap vehicles with a headphone showing and check three things: the field now holds a different instance, that instance was bound with the new rig's bones, and the old instance was destroyed. It should do the same with the prop hidden and check that the field becomes null. A third case should confirm that AddHeadPhone and AddShoe still produce exactly one live prop of the right variant when called twice in a row.

@@ -25,6 +25,11 @@
 	GameObject nickiShoe;
 	GameObject nickiHeadPhone;
 	
+	const string HEADPHONE_PREFAB = "GoldenHeadphone";
+	const string NICKI_HEADPHONE_PREFAB = "NickiHeadphone";
+	const string MEEK_SHOE_PREFAB = "Meek_PowerShoes";
+	const string NICKI_SHOE_PREFAB = "Nicki_PowerShoes";
+	
 	/// <summary>
 	/// Taken from the vehicle instance in ChangeVehicle; AddShoe and RemoveShoe call into it, so a
 	/// vehicle must exist before they run.
@@ -41,7 +46,7 @@
 	
 	/// <summary>
 	/// Vehicle-rig bones that character meshes and booster props are bound to; ChangeVehicle clears
-	/// them and UpdateReference refills them from a BikePrefab.
+	/// them and UpdateReference refills them from a BikePrefab and rebinds any booster props to them.
 	/// </summary>
 	public Transform[] charBones;
 	public Transform charRootBone;				
@@ -248,7 +253,8 @@
 	/// <summary>
 	/// Copies the bones, root bone, carMesh and carBone from a BikePrefab and rebinds the current
 	/// character to them. It then attaches sunglasses only if CyraLor is the selected model,
-	/// otherwise just refreshing her textures. Finally it parents the projector under the new
+	/// otherwise just refreshing her textures, and moves showing headphones and shoes onto the new
+	/// bones while dropping hidden ones. Finally it parents the projector under the new
 	/// carBone. Needs characterPrefab, so a character must already exist.
 	/// </summary>
 	private void UpdateReference(BikePrefab behaviour)
@@ -269,6 +275,12 @@
             { 
 				ChangeDress("CyraLor",false);
 			}
+			// Booster props still point at the previous vehicle's bones, so the showing ones are
+			// rebuilt on the new rig and the hidden ones are dropped.
+			headPhone = RebindBoosterProp(headPhone, HEADPHONE_PREFAB);
+			nickiHeadPhone = RebindBoosterProp(nickiHeadPhone, NICKI_HEADPHONE_PREFAB);
+			meekShoe = RebindBoosterProp(meekShoe, MEEK_SHOE_PREFAB);
+			nickiShoe = RebindBoosterProp(nickiShoe, NICKI_SHOE_PREFAB);
 		}	
 		
 		ReplaceProjector(true);
@@ -282,57 +294,17 @@
 	{		
 		if(GameManager._instance.isFemale())
 		{
-				if(nickiHeadPhone != null)
-				{
-						Destroy(nickiHeadPhone);
-						nickiHeadPhone = null;
-				}
-				
-				if(nickiHeadPhone == null )
-				{											
-					nickiHeadPhone =(GameObject)Resources.Load("NickiHeadphone");
-					nickiHeadPhone = Instantiate(nickiHeadPhone) as GameObject;						
-					PowerUpValues powerUpValue = nickiHeadPhone.GetComponent<PowerUpValues>();						
-					powerUpValue.AttachBones(charBones,this.transform,charRootBone);		
-				}			
-				else
-	 			{	
-					nickiHeadPhone.SetActive(true);
-						
-						PowerUpValues powerUpValue = nickiHeadPhone.GetComponent<PowerUpValues>();						
-						powerUpValue.AttachBones(charBones,this.transform,charRootBone);										
-				}			
+			nickiHeadPhone = SpawnBoosterProp(nickiHeadPhone, NICKI_HEADPHONE_PREFAB);
 		}
 		else
 		{
-			if(headPhone != null)
-			{
-					Destroy(headPhone);
-					headPhone = null;
-			}
-			
-			if (headPhone == null)
-			{	
-									
-				headPhone =(GameObject)Resources.Load("GoldenHeadphone");
-				headPhone = Instantiate(headPhone) as GameObject;						
-				
-				PowerUpValues powerUpValue = headPhone.GetComponent<PowerUpValues>();						
-				powerUpValue.AttachBones(charBones,this.transform,charRootBone);				
-			}			
-			else
- 			{	
-					headPhone.SetActive(true);
-					
-					PowerUpValues powerUpValue = headPhone.GetComponent<PowerUpValues>();						
-					powerUpValue.AttachBones(charBones,this.transform,charRootBone);										
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Only hides the headphones; the instances stay until AddHeadPhone or DestroyBooster destroys
-	/// them.
+			headPhone = SpawnBoosterProp(headPhone, HEADPHONE_PREFAB);
+		}
+	}
+	
+	/// <summary>
+	/// Only hides the headphones; the instances stay until AddHeadPhone, DestroyBooster or a
+	/// vehicle change destroys them.
 	/// </summary>
 	public void RemoveHeadPhone()
 	{					
@@ -351,44 +323,11 @@
 	{
 		if(GameManager._instance.isFemale())
 		{
-			if(nickiShoe != null)
-			{
-				Destroy(nickiShoe);
-			}
-			nickiShoe = null;
-			
-			if(nickiShoe == null )
-			{					
-				nickiShoe =(GameObject)Resources.Load("Nicki_PowerShoes");
-				nickiShoe = Instantiate(nickiShoe) as GameObject;						
-				
-				PowerUpValues powerUpValue = nickiShoe.GetComponent<PowerUpValues>();						
-				powerUpValue.AttachBones(charBones,this.transform,charRootBone.transform);
-			}			
-			else
-			{	
-					nickiShoe.SetActive(true);
-			}
+			nickiShoe = SpawnBoosterProp(nickiShoe, NICKI_SHOE_PREFAB);
 		}
 		else
 		{
-			if(meekShoe != null)
-			{
-				Destroy(meekShoe);
-			}
-			meekShoe = null;
-			if(meekShoe == null )
-			{					
-				meekShoe =(GameObject)Resources.Load("Meek_PowerShoes");
-				meekShoe = Instantiate(meekShoe) as GameObject;						
-				
-				PowerUpValues powerUpValue = meekShoe.GetComponent<PowerUpValues>();						
-				powerUpValue.AttachBones(charBones,this.transform,charRootBone.transform);
-			}			
-			else
-			{	
-					meekShoe.SetActive(true);
-			}
+			meekShoe = SpawnBoosterProp(meekShoe, MEEK_SHOE_PREFAB);
 		}
 		projector.material = shadows[1];
 
@@ -460,6 +399,42 @@
 			Destroy(nickiHeadPhone);
 			nickiHeadPhone = null;
 		}
+	}
+	
+	/// <summary>
+	/// Destroys oldProp if there is one, then instantiates a fresh prop from the given Resources
+	/// path and binds it to the current charBones and charRootBone. Returns the new instance.
+	/// </summary>
+	GameObject SpawnBoosterProp(GameObject oldProp, string resourcePath)
+	{
+		if(oldProp != null)
+		{
+			Destroy(oldProp);
+		}
+		GameObject prop =(GameObject)Resources.Load(resourcePath);
+		prop = Instantiate(prop) as GameObject;
+		PowerUpValues powerUpValue = prop.GetComponent<PowerUpValues>();
+		powerUpValue.AttachBones(charBones,this.transform,charRootBone);
+		return prop;
+	}
+	
+	/// <summary>
+	/// For a prop bound to an earlier rig: a showing prop is rebuilt on the current bones, a hidden
+	/// one is destroyed, since AddHeadPhone and AddShoe build new ones anyway. Returns what the
+	/// field should hold afterwards.
+	/// </summary>
+	GameObject RebindBoosterProp(GameObject prop, string resourcePath)
+	{
+		if(prop == null)
+		{
+			return null;
+		}
+		if(prop.activeSelf)
+		{
+			return SpawnBoosterProp(prop, resourcePath);
+		}
+		Destroy(prop);
+		return null;
 	}
 	
 	/// <summary>
@@ -569,13 +544,7 @@
 		{
 			return;
 		}
-		if(sunglass == null )
-		{
-			sunglass =(GameObject)Resources.Load("AmberGlass/"+PrefHelper.GetCurrentSunglass("CyraLor"));
-			sunglass = Instantiate(sunglass) as GameObject;						
-			PowerUpValues powerUpValue = sunglass.GetComponent<PowerUpValues>();						
-			powerUpValue.AttachBones(charBones,this.transform,charRootBone);
-		}
+		sunglass = SpawnBoosterProp(sunglass, "AmberGlass/"+PrefHelper.GetCurrentSunglass("CyraLor"));
 	}
 	
 	/// <summary>
